Resolving the vote does redundant work when the player confirms a choice. Every voter re-reads the scenario flag that pushes certain seats to the back for every candidate. The top count also needs its own extra pass. Make the tally lighter without changing any vote or result.

When the player confirms, Vote runs a voter-by-candidate loop. For each living non-player seat it walks kouho. It adds Jinro.GetTohyoRisk, a small random jitter, and a penalty of 2 when the candidate's bit is set in mydata.peopleFlg[11]. That bit depends only on the candidate, yet it is fetched and shifted again for every voter. After the loop, a separate foreach over kouho finds the highest count before the loop that builds topFlg. All of this runs in the single frame where the decide button is handled, so the cost grows with seats times candidates.

I want the penalty computed once per candidate, before the voter loop, into an array indexed like kouho. Then the inner expression only adds penalty[n]. I can't hoist the jitter, because it has to differ per voter and candidate pair. I can't cache GetTohyoRisk either, because it depends on the voter. The maximum can be tracked as votes are counted. Every tgt that gets a vote is a member of kouho: either the player's pick, kouho[selectTgt], or a candidate picked from kouho. So the running maximum of count[tgt] equals the maximum over kouho that the extra pass computes. That pass can go, and topFlg is still built from the same max.

The edge cases stay the same. The player always casts a vote, so max is at least 1, as before. Voters with no other candidate still skip and do not touch max. The random draws happen in the same order and the same number of times, so a seeded run gives identical tohyo_rireki entries. A test should pin down that, with a fixed seed, the recorded votes, peopleFlg[1] and the chosen state are unchanged.

Take kouho = {0, 2, 5} with bit 5 set in peopleFlg[11]. Today each voter evaluates the flag for each of its eligible candidates. With the change, penalty is {0, 0, 2}, computed once, and the sums are identical. If the votes end with count[2] = 3 and count[5] = 2, both the old pass and the running maximum give max = 3. topFlg then holds only bit 2, so vote_cold is shown.

@@ -134,6 +134,13 @@
 		{
 			int day = mydata.baseData.day - 1;
 			int[] count = new int[mydata.baseData.totalNum];
+			// Those the scenarios keep from the vote (peopleFlg[11]) come last.
+			float[] penalty = new float[kouho.Count];
+			for (int n = 0; n < kouho.Count; n++)
+			{
+				penalty[n] = (mydata.peopleFlg[11] >> kouho[n] & 1) * 2f;
+			}
+			int max = 0;
 			for (int i = 0; i < mydata.baseData.totalNum; i++)
 			{
 				if (mydata.chara[i].doa != Setting.Doa.doa_Seizon)
@@ -148,8 +155,7 @@
 					{
 						continue;
 					}
-					// Those the scenarios keep from the vote (peopleFlg[11]) come last.
-					float r = Jinro.GetTohyoRisk(i, kouho[n]) + Util.GetRandF() * 0.1f + (mydata.peopleFlg[11] >> kouho[n] & 1) * 2f;
+					float r = Jinro.GetTohyoRisk(i, kouho[n]) + Util.GetRandF() * 0.1f + penalty[n];
 					if (r < risk)
 					{
 						risk = r;
@@ -162,13 +168,10 @@
 				}
 				mydata.chara[i].tohyo_rireki[day].Add((byte)tgt);
 				count[tgt]++;
-			}
-
-			int max = 0;
-			foreach (int k in kouho)
-			{
-				max = System.Math.Max(max, count[k]);
-			}
+				// Only candidates get votes, so this is the most over kouho.
+				max = System.Math.Max(max, count[tgt]);
+			}
+
 			topFlg = 0;
 			for (int n = 0; n < kouho.Count; n++)
 			{
